Grouping files through an add-in filter loaded from a DLL repeats work for every file: each time a value or a set of levels is requested, the add-in's method is searched for by name again, although the answer never changes. On large folders this is pure overhead. Per-file calls into an add-in should avoid that repeated search, with results and failures staying as they are.

The wrapper reaches its add-in purely through reflection, and its class comment says outright that every call looks the method up again. For a name or a description that hardly matters, since those are probably requested now and then. GetValue and GetLevels are different: both take a FileInfo, so they run per file. Each one does oType.GetMethod with a fixed string and then Invoke. The lookup has to search the type's public methods by name every time, and for a given add-in type it always ends at the same MethodInfo.

I will keep the MethodInfo for these two methods in instance fields and fill each field on first use. With 10,000 files passing through GetValue on one filter, the present line performs 10,000 lookups and 10,000 invocations; afterwards it is one lookup and 10,000 invocations. GetLevels behaves the same way when the add-in supplies the levels itself. The remaining members keep their direct lookup, because holding a field for each of them would add clutter without touching the per-file path.

Binding a typed delegate would also remove the cost of Invoke, but it would change behaviour. An exception thrown inside the add-in arrives today wrapped in a TargetInvocationException, and a delegate would let it through bare. An add-in whose GetValue is declared to return a value type such as DateTime also could not be bound to a delegate returning Object, whereas Invoke simply boxes the result. Keeping Invoke leaves both cases alone.

I resolve on first use, not while the filter is being built, for the sake of imperfect add-ins. If GetLevels is missing, GetMethod returns null and the call fails with a NullReferenceException; with the new code the field stays null, so the same call fails the same way each time. If an add-in overloads GetValue, GetMethod throws AmbiguousMatchException at the call, and that still happens there and nowhere earlier. The null check on oFilter stays ahead of the lookup, so a wrapper without an add-in instance still returns null from GetValue. Two threads making the first call together would at worst both do the lookup and store an equivalent result. All this relies on oType not changing once calls begin, which is probably so, as it is found when the library is loaded, but I should check it.

The class comment becomes false for these two members, so it has to say which calls keep their method and which search again. A test should load a small add-in, call GetValue and GetLevels for two different files on the same wrapper, and check that each result belongs to its own file: the method is retained, never the argument or the answer. A second case worth pinning down is an add-in lacking GetLevels, where two successive calls should both raise the same exception as today.

@@ -223,10 +223,11 @@
     }
 
     /// <summary>
-    /// Wraps an object created from a DLL and calls its methods by name through reflection. Each
-    /// call looks the method up again with GetMethod, so the add-in type must expose public methods
-    /// named GetCategories, Initialise, GetImage, GetName, GetDescription, ShowOwnLevel,
-    /// GetFormatterType, GetValue, GetLevels and Deinitialise.
+    /// Wraps an object created from a DLL and calls its methods by name through reflection.
+    /// GetValue and GetLevels run for every file, so each looks its method up on the first call and
+    /// keeps it; the other members look theirs up again with GetMethod on each call. The add-in
+    /// type must expose public methods named GetCategories, Initialise, GetImage, GetName,
+    /// GetDescription, ShowOwnLevel, GetFormatterType, GetValue, GetLevels and Deinitialise.
     /// </summary>
     public class CLFilter : IFilter, ICloneable
     {
@@ -352,11 +353,23 @@
             return (EFormatter)(UInt32)oType.GetMethod("GetFormatterType").Invoke(oFilter, new Object[0]);
         }
 
+        /// <summary>
+        /// The add-in's GetValue method, null until the first call that needs it. It is not looked
+        /// up earlier, so an add-in with a missing or overloaded method fails only when called.
+        /// </summary>
+        System.Reflection.MethodInfo oGetValue = null;
+        /// <summary>
+        /// The add-in's GetLevels method, kept in the same way.
+        /// </summary>
+        System.Reflection.MethodInfo oGetLevels = null;
+
         public Object GetValue(System.IO.FileInfo fi)
         {
             if (oFilter == null)
                 return null;
-            return oType.GetMethod("GetValue").Invoke(oFilter, new Object[] { fi });
+            if (oGetValue == null)
+                oGetValue = oType.GetMethod("GetValue");
+            return oGetValue.Invoke(oFilter, new Object[] { fi });
         }
 
         /// <summary>
@@ -371,7 +384,9 @@
                 return null;
             if (Formatter == null)
             {
-                List<List<String>> lls = (List<List<String>>)oType.GetMethod("GetLevels").Invoke(oFilter, new Object[] { fi });
+                if (oGetLevels == null)
+                    oGetLevels = oType.GetMethod("GetLevels");
+                List<List<String>> lls = (List<List<String>>)oGetLevels.Invoke(oFilter, new Object[] { fi });
                 List<List<ISortValue>> r = new List<List<ISortValue>>();
                 foreach (List<String> ls in lls)
                 {
